The graph view can only be moved and zoomed with the mouse, so anyone working from the keyboard is stuck. Arrow keys should scroll the view, further with Shift; plus and minus should zoom around the middle, 0 should return to normal size, and Home should fit the whole graph. Arrow keys then belong to the graph and no longer move focus away; Ctrl and Alt combinations stay free. Held keys must add up, with no step lost between repaints. Wheel zoom should be equally dependable: quick notches must accumulate, and the point under the cursor must not creep.

The control's only keyboard command in OnKeyDown is Delete, which removes the selected node. Everything that moves the view comes from the mouse. The wheel handler changes ZoomFactor, and the fit command sits in resetZoomMenuItem_Clicked, a private menu callback. The need is therefore partly new key handling and partly making the existing zoom and fit code callable from something other than a mouse event.

The first thing to understand is how a view move takes effect. The wheel handler does not touch the pan itself. It stores an offset in mouseDownPositionDelta, sets IsMouseWheel and invalidates. OnPaint then uses that flag to clear the offset after one application. This works while exactly one wheel event falls between two paints, but the assignment replaces whatever was waiting. Windows delivers paint messages only when nothing more urgent is queued, so a held key or a fast wheel can easily produce two moves per paint.

Take the cursor at client (100, 0), no pan, and two notches taking the zoom from 1 to 1.05 and then to 1.1 before any paint. The correction needed is 100/1.1 - 100, about -9.09 units. Under the present lines the second notch overwrites the first, so only the difference between 1.05 and 1.1 survives, roughly four or five units. The point under the cursor visibly slides. If key repeat is built on the same assignment, it inherits the same loss, and scrolling would skip steps.

There is a second, smaller inaccuracy. The handler measures the point before and after with ConvertLocationByView, which returns a Point, so both readings are whole numbers. For a single notch from 1 to 1.05 at (100, 0), the readings are 100 and 95 and the stored offset is -5. The exact value is 100/1.05 - 100, about -4.762. After the paint, graph point 100 lands at 95 * 1.05 = 99.75 instead of 100. A quarter pixel is nothing once, but repeated keyboard zooming around a fixed centre lets it build up.

ConvertLocationByInvScale already works in PointF and undoes only the zoom. Because the pan is the same before and after a zoom step, it cancels out of the difference, so measuring without it gives the same correction minus the rounding. In the example the readings become 100 and 95.238, the offset is -4.762 and graph point 100 stays at client 100. I leave ConvertLocationByView alone, since the nodes, links and connections call it with mouse locations and expect a Point.

So I put the zoom into ZoomAt, which takes a client point and a requested factor, and the wheel handler becomes a single call with MousePosition. The rounding to three decimals and the Fit bounds move with it unchanged, as does the wheel step of 0.05 per 120 units. The keyboard calls the same method with the middle of the client area and a step of 0.1. At a zoom bound the factor does not change, both readings are equal and the queued offset is zero.

For the accumulation I add QueueViewMove. If IsMouseWheel is set, an offset is still waiting for its paint and the new one is added to it; otherwise the new one starts from zero. The condition matters. While a right-button drag is under way, mouseDownPositionDelta can hold a value that a paint has already applied, because the clearing in OnPaint is conditional on the flag. Adding to it unconditionally would apply that part of the drag twice. With the two-notch example, the sum is now -4.762 plus -4.329, which is the -9.09 needed.

I consider applying every move straight to MoveMatrix instead, which would remove the pending state altogether. It is tidier, but it also means reworking the drag code, the release code and the public IsMouseWheel flag. The request doesn't need that, and the flag may be read elsewhere. Keeping the one-shot route means OnPaint's statements stay as they are. Only the comments describing the flag need to say that keyboard moves use it too.

Scrolling has to be expressed in the units of the pan, which is applied before the scale. A step of 40 pixels is therefore divided by ZoomFactor: 40 units at zoom 1 and 20 at zoom 2, the same distance on screen either way, before DPI scaling. Shift uses 200 pixels. The Right key shows what lies to the right, so the content moves left and the offset is negative; Down is treated the same way vertically.

Arrow keys need one more thing. Windows Forms treats them as dialog keys by default and uses them to move focus between controls, so OnKeyDown never sees them. Overriding IsInputKey for the four arrows, with or without Shift, routes them here. The cost is that arrows no longer leave the graph, which the request accepts. Tab isn't claimed, so it remains the way out. Plus, minus, 0 and Home are not consumed as dialog keys and need no such treatment.

Home should do what the menu's reset command does, so I turn that body into FitView and leave resetZoomMenuItem_Clicked as a thin caller. There is one ordering trap: a wheel notch or arrow press followed at once by Home leaves an offset pending, and the next paint would add it on top of the freshly fitted view. FitView therefore drops the pending offset and its flag first. The menu command gets the same protection.

Navigation keys are ignored while IsPanning is true. The drag measures positions in inverse-scaled units, so changing the zoom in the middle would make the next mouse move compare positions in two different scales. Combinations with Ctrl or Alt are refused too, so a host form can keep its own shortcuts. Shift has to be tolerated for zooming, since on many layouts plus is typed with it. Keys that are not navigation keys fall through to the existing Delete handling.

Marking a used key as handled and returning early keeps Delete's branch independent. The redraw comes from QueueViewMove, and for Home from the fit code, which probably still ends by invalidating as a menu command must; that is worth confirming. The zoom-bounds comment also changes, because the wheel handler no longer passes them to Fit itself.

Tests should pin the arithmetic rather than the pixels. Two zoom steps without a paint between them must leave the same view as the same steps with a paint after each. Pressing plus and then minus from zoom 1 must return the pan to its start within float tolerance. Two Right presses at zoom 2 and standard DPI should shift the pan by -40 units after one paint. Home directly after an arrow must match Home alone, and arrows pressed during a right-button drag must change nothing.

@@ -6,7 +6,9 @@
  * instance and the graph elements read the same state, and each new control resets it. A
  * right-button drag pans the view and the wheel zooms around the cursor. A right click without a
  * drag opens a context menu for searching and inserting node templates, and Delete removes the
- * selected node.
+ * selected node. The keyboard moves the view too: the arrow keys scroll it (further with Shift),
+ * plus and minus zoom around the middle of the client area, 0 returns to normal size and Home fits
+ * the whole graph.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
     public static bool IsMouseDown;
     
     /// <summary>
-    /// Tells OnPaint to clear mouseDownPositionDelta after applying it once, so a wheel correction
-    /// is not applied again on later paints.
+    /// Tells OnPaint to clear mouseDownPositionDelta after applying it once, so a wheel or keyboard
+    /// move is not applied again on later paints. While it is set, that move is still waiting for
+    /// its paint.
     /// </summary>
     public static bool IsMouseWheel;
     
@@ -87,10 +90,20 @@
     private Color backTopColor = (Color)ThemeManager.CurrentTheme.GetColor("graph_backtop", ZalsaNia.Kernel.SX.Drawing.Color.White);
     private Color backBottomColor = (Color)ThemeManager.CurrentTheme.GetColor("graph_backbottom", ZalsaNia.Kernel.SX.Drawing.Color.LightGray);
     /// <summary>
-    /// Zoom bounds passed to Fit by the wheel handler; reset zoom uses minScaleFactor as its floor.
+    /// Zoom bounds passed to Fit by ZoomAt; reset zoom uses minScaleFactor as its floor.
     /// </summary>
     private float minScaleFactor = 0.4f;
     private float maxScaleFactor = 3;
+    /// <summary>
+    /// Distance scrolled by one arrow key press, in screen pixels before DPI scaling; the large step
+    /// is used while Shift is held.
+    /// </summary>
+    private const int KeyPanStep = 40;
+    private const int KeyPanLargeStep = 200;
+    /// <summary>
+    /// Zoom change of one plus or minus key press.
+    /// </summary>
+    private const float KeyZoomStep = 0.1f;
 
     /// <summary>
     /// Builds a new menu on each call and shows it just above and to the left of the cursor. It
@@ -434,7 +447,7 @@
       BuildMatrices();
       e.Graphics.Transform = ViewMatrix;
       
-      // A wheel correction is applied only once, while pan deltas are recomputed by every
+      // A wheel or keyboard move is applied only once, while pan deltas are recomputed by every
       // OnMouseMove.
       if (IsMouseWheel)
       {
@@ -558,6 +571,11 @@
       Invalidate();
     }
 
+    private void resetZoomMenuItem_Clicked(object inSender)
+    {
+      FitView();
+    }
+
     /// <summary>
     /// Fits the view to the bounding box of every node and link extent, plus a DPI-scaled margin.
     /// For example, an 800x600 client with content spanning 0..700 by 0..500 and a margin of 100
@@ -565,8 +583,12 @@
     /// the content's top-left half a margin in from the corner. With no elements, the bounds stay 0
     /// and only the margin is fitted.
     /// </summary>
-    private void resetZoomMenuItem_Clicked(object inSender)
-    {
+    private void FitView()
+    {
+      // A move still waiting for its paint belongs to the old view and must not shift the new one.
+      mouseDownPositionDelta = Point.Empty;
+      IsMouseWheel = false;
+
       bool first = false;
       int margin, width, height;
       float scaleX, scaleY, scale;
@@ -666,33 +688,121 @@
     }
 
     /// <summary>
-    /// Zooms by 0.05 per 120-unit wheel step, rounded to three decimals and passed through Fit with
-    /// the zoom bounds. The graph point under the cursor is measured before and after the change,
-    /// and their difference, added to the pan on the next paint, keeps that point under the cursor.
-    /// For example, zooming from 1 to 2 with the cursor at client (100, 0) and no pan moves the
-    /// graph point there from 100 to 50, so the pan gains -50.
+    /// Zooms by 0.05 per 120-unit wheel step and keeps the graph point under the cursor in place.
     /// </summary>
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       base.OnMouseWheel(e);
-      
-      PointF prevLocation = ConvertLocationByView(MousePosition);
-      
-      float stepFactor = e.Delta/120.0f*5/100;
-      ZoomFactor = ZoomFactor + stepFactor;
-      ZoomFactor = ZalsaNia.Kernel.SX.Math.Fit(minScaleFactor, maxScaleFactor, (float)Math.Round(ZoomFactor, 3));
+      ZoomAt(MousePosition, ZoomFactor + e.Delta/120.0f*5/100);
+    }
+
+    /// <summary>
+    /// Sets the zoom, rounded to three decimals and passed through Fit with the zoom bounds, and
+    /// keeps the graph point under the given client point in place. The pan is the same before and
+    /// after the change, so the difference of the two inverse-scaled positions is the correction it
+    /// needs. For example, zooming from 1 to 2 at client (100, 0) moves that position from 100 to
+    /// 50, so the pan gains -50.
+    /// </summary>
+    private void ZoomAt(Point clientPoint, float zoom)
+    {
+      PointF prevLocation = ConvertLocationByInvScale(clientPoint);
+
+      ZoomFactor = ZalsaNia.Kernel.SX.Math.Fit(minScaleFactor, maxScaleFactor, (float)Math.Round(zoom, 3));
       BuildMatrices();
 
-      PointF afterLocation = ConvertLocationByView(MousePosition);
-
-      mouseDownPositionDelta = new PointF(afterLocation.X - prevLocation.X, afterLocation.Y - prevLocation.Y);
+      PointF afterLocation = ConvertLocationByInvScale(clientPoint);
+      QueueViewMove(afterLocation.X - prevLocation.X, afterLocation.Y - prevLocation.Y);
+    }
+
+    /// <summary>
+    /// Adds an offset, in inverse-scaled units, to the pan on the next paint. Offsets queued before
+    /// that paint add up. Without a queued one, mouseDownPositionDelta may hold a drag delta that
+    /// was already painted, so it is replaced.
+    /// </summary>
+    private void QueueViewMove(float deltaX, float deltaY)
+    {
+      PointF pending = IsMouseWheel ? mouseDownPositionDelta : PointF.Empty;
+      mouseDownPositionDelta = new PointF(pending.X + deltaX, pending.Y + deltaY);
       IsMouseWheel = true;
       Invalidate();
     }
 
+    /// <summary>
+    /// Claims the arrow keys, with or without Shift, so that they reach OnKeyDown instead of moving
+    /// the focus to another control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData & ~Keys.Shift)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+          return true;
+        default:
+          return base.IsInputKey(keyData);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls, zooms or fits the view for a navigation key and returns whether the key was used.
+    /// Keys are ignored during a mouse pan, whose positions depend on the current zoom, and in
+    /// combination with Ctrl or Alt.
+    /// </summary>
+    private bool HandleNavigationKey(KeyEventArgs e)
+    {
+      if (IsPanning || e.Control || e.Alt)
+        return false;
+
+      // Divided by the zoom, so a key press covers the same distance on screen at any scale.
+      float step = DpiHelper.MultiplyByScaleFactor(e.Shift ? KeyPanLargeStep : KeyPanStep) / ZoomFactor;
+      Point center = new Point(ClientRectangle.Width / 2, ClientRectangle.Height / 2);
+
+      switch (e.KeyCode)
+      {
+        // The content moves against the arrow, which reveals what lies in its direction.
+        case Keys.Left:
+          QueueViewMove(step, 0);
+          break;
+        case Keys.Right:
+          QueueViewMove(-step, 0);
+          break;
+        case Keys.Up:
+          QueueViewMove(0, step);
+          break;
+        case Keys.Down:
+          QueueViewMove(0, -step);
+          break;
+        case Keys.Add:
+        case Keys.Oemplus:
+          ZoomAt(center, ZoomFactor + KeyZoomStep);
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          ZoomAt(center, ZoomFactor - KeyZoomStep);
+          break;
+        case Keys.D0:
+        case Keys.NumPad0:
+          ZoomAt(center, 1);
+          break;
+        case Keys.Home:
+          FitView();
+          break;
+        default:
+          return false;
+      }
+
+      e.Handled = true;
+      return true;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       base.OnKeyDown(e);
+
+      if (HandleNavigationKey(e))
+        return;
 
       // Delete removes the selected node and clears the selection.
       if (e.KeyCode == Keys.Delete && dataGraphView.SelectedNode != null)
